The feed reader only understands RSS 2.0. An Atom document loads without error, but no "rss/channel/item" path exists in it, so the reader quietly returns an empty list. The caller then shows an empty blog with nothing to say why. Many blog services publish Atom, sometimes only Atom, so the reader should also accept an Atom feed. Each entry should come back as a FeedItem with the same fields filled as for RSS: title, link, date, author, categories, description and content. RSS handling must stay exactly as it is.

Today `SyndicationFeed.Load` parses the stream into an `XmlDocument` and binds the "dc" and "content" prefixes. It then selects "rss/ channel/item" from the document and builds one `FeedItem` per match. Nothing looks at which kind of document was loaded. An Atom feed has a root element named "feed" and its items are "entry" elements, so the XPath matches nothing. The loop runs zero times, and `feedList` comes back empty through `tcs.TrySetResult`. No exception is thrown either, so the outer catch plays no part. The failure is silent, and the caller gets the same empty collection as for a feed with no posts.

Take an example. The root is `<feed>` in the Atom namespace, and it holds one `<entry>` with `<title>Trip</title>`, `<link rel="alternate" href="photos/trip"/>`, `<published>2012-05-01T10:00:00Z</published>`, `<author><name>ann</name></author>` and `<category term="travel"/>`. Under the present lines the result has Count 0. After the change it should hold one item: Title "Trip", Link "photos/trip", the parsed date, Creator "ann", Category containing "travel", and Content equal to Description because there is no content element. Description itself stays null because there is no summary.

I considered folding Atom into the existing loop with alternative XPath expressions, such as "title" or "atom:title" at every step. That would make each RSS lookup carry an Atom twin, and the mappings differ in kind, not only in name. Atom puts the link address in an href attribute and category text in a term attribute. The author is nested under author/name. The date may come from published or from updated. Mixing these into the RSS loop would make both formats harder to read. It would also risk changing RSS results, which must stay exactly as they are.

So I check the root element right after `rssDom.Load(stream)`. If its `LocalName` is "feed", a separate private routine reads the entries into the same `feedList`. `Load` then sets the result and returns at once, skipping the dc/content namespace setup and the RSS loop. An "rss" root does not match, so it falls through to the untouched code. Its results, including the swallowed category errors and the description fallback, stay identical. The early return sits inside the existing try. A failure while reading an Atom document therefore still lands in the outer catch and yields an empty list, which is the documented behaviour for unreadable input.

Inside the Atom routine, every element is in the Atom namespace, normally as the default namespace. Unprefixed XPath names in .NET match only elements with no namespace, so "entry" would find nothing. I bind an "atom" prefix to `DocumentElement.NamespaceURI` rather than writing the namespace string into the code. The root has already been identified as "feed", and whatever namespace it carries is the one its children use. This mirrors how the RSS path derives its prefixes from the document with `GetNamespaceOfPrefix`.

For the link, I prefer an element with rel="alternate". Failing that, I take a link with no rel attribute, which Atom defines as meaning alternate. Atom entries often carry edit, self or replies links as well, and taking the first link of any kind would point at an API endpoint rather than the post. If no alternate link exists, Link stays null, which matches an RSS item without a link element.

Dates come from "published" and fall back to "updated". Atom requires updated but not published, so this fallback catches entries that only carry the required field. The value goes through the same `DateTime.TryParse` call with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` as the RSS pubDate. An ISO 8601 value with a trailing Z is therefore treated the same way a parsed RSS date is. An unreadable date leaves `PublishDate` at `DateTime.MinValue`, exactly as for RSS.

The creator comes from the first author/name. Categories are read from the term attribute of each category element, and an element without term is skipped rather than adding a null. The RSS path re-runs `SelectNodes` on every pass and wraps the loop in a try. The Atom path selects once and iterates, because nothing in it can throw per element beyond what the outer catch already covers. Summary maps to Description. Content maps to Content, with the same fallback to Description when it is missing, so callers that show `Content` keep getting something.

Atom content can be typed. With type "html" the markup arrives escaped, so `InnerText` yields the HTML string, just as content:encoded does in RSS. With type "xhtml" the markup is inline child elements, and `InnerText` would flatten it to bare text. For that one case I take `InnerXml`, which keeps the markup the display code expects. It carries the wrapping div and its namespace declaration along, which HTML renderers ignore. Summary is left as plain `InnerText`, matching how description is treated.

Some things stay out of scope. RSS 1.0/RDF documents have a root named "RDF" rather than "rss" or "feed". They still fall into the RSS path and still come back empty, as today. A document whose root is a "feed" with no namespace binds the prefix to the empty namespace. The existing comment on the dc prefix describes the same situation as binding to no namespace, so unqualified elements should still match there, though that is worth confirming in a test.

Callers see no difference for RSS input. `Load` keeps its signature and returns an already-completed task holding an `ObservableCollection<FeedItem>`, and the downloader that awaits it and reads the result still compiles and behaves the same. The only visible change is that Atom input now produces items instead of an empty list. I also update the `Load` summary to name both formats. The `FeedItem` documentation currently says the date stays unset when there is "no pubDate". That becomes incomplete, so I reword it and note where Creator, Description and Content come from for each format.

A test should load the Atom example above and pin down Count 1 and each mapped field. It should add an entry with only an edit link and check that Link is null. Another entry with only updated should show the date is taken from it, and an xhtml content block should keep its inner tags. A plain RSS document should give the same items as before, and malformed XML should still give an empty list.

@@ -11,7 +11,7 @@
     public static class SyndicationFeed
     {
         /// <summary>
-        /// Load a stream and convert it into a list of FeedItems
+        /// Load an RSS 2.0 or Atom stream and convert it into a list of FeedItems
         /// </summary>
         /// <param name="stream">Stream to be converted into FeedItems</param>
         /// <returns>A task holding the list of FeedItems</returns>
@@ -28,6 +28,15 @@
                 // A document that does not load (malformed XML, missing document element) lands
                 // in the outer catch, yielding an empty list.
                 rssDom.Load(stream);
+
+                // An Atom document has a "feed" root element instead of "rss"; its entries are read
+                // separately and the RSS lookups below are skipped.
+                if (rssDom.DocumentElement.LocalName == "feed")
+                {
+                    ReadAtomEntries(rssDom, feedList);
+                    tcs.TrySetResult(feedList);
+                    return tcs.Task;
+                }
 
                 // Set up a namespace reference (used for the "dc" and "content" elements, which
                 // use both a name and namespace for each element).
@@ -104,6 +113,71 @@
             }
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Read the entries of an Atom document into FeedItems, filling the same fields the
+        /// RSS reader fills.
+        /// </summary>
+        /// <param name="atomDom">Document whose root element is an Atom "feed"</param>
+        /// <param name="feedList">List the FeedItems are added to, in document order</param>
+        private static void ReadAtomEntries(XmlDocument atomDom, ObservableCollection<FeedItem> feedList)
+        {
+            // Atom elements live in the namespace of the root element, so bind a prefix to it
+            // rather than matching unqualified names.
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(atomDom.NameTable);
+            nsmgr.AddNamespace("atom", atomDom.DocumentElement.NamespaceURI);
+
+            foreach (XmlNode entry in atomDom.SelectNodes("atom:feed/atom:entry", nsmgr))
+            {
+                FeedItem item = new FeedItem();
+
+                XmlNode title = entry.SelectSingleNode("atom:title", nsmgr);
+                if (title != null)
+                    item.Title = title.InnerText;
+
+                // Atom links carry the address in an href attribute. Prefer the "alternate" link
+                // (or one without rel, which means the same) over edit, self or replies links.
+                XmlNode link = entry.SelectSingleNode("atom:link[@rel='alternate']", nsmgr)
+                    ?? entry.SelectSingleNode("atom:link[not(@rel)]", nsmgr);
+                if (link != null && link.Attributes["href"] != null)
+                    item.Link = link.Attributes["href"].Value;
+
+                // Use the published date, falling back to updated; one that can't be read leaves
+                // the date unset and the entry is still added.
+                XmlNode date = entry.SelectSingleNode("atom:published", nsmgr) ?? entry.SelectSingleNode("atom:updated", nsmgr);
+                DateTime published;
+                if (date != null && DateTime.TryParse(date.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out published))
+                    item.PublishDate = published;
+
+                // The first author's name stands in for dc:creator.
+                XmlNode author = entry.SelectSingleNode("atom:author/atom:name", nsmgr);
+                if (author != null)
+                    item.Creator = author.InnerText;
+
+                // Categories are empty elements whose text is held in the "term" attribute.
+                foreach (XmlNode category in entry.SelectNodes("atom:category", nsmgr))
+                {
+                    if (category.Attributes["term"] != null)
+                        item.Category.Add(category.Attributes["term"].Value);
+                }
+
+                XmlNode summary = entry.SelectSingleNode("atom:summary", nsmgr);
+                if (summary != null)
+                    item.Description = summary.InnerText;
+
+                XmlNode content = entry.SelectSingleNode("atom:content", nsmgr);
+                if (content != null)
+                {
+                    // xhtml content is inline markup; keep the markup rather than only its text.
+                    XmlAttribute type = content.Attributes["type"];
+                    item.Content = (type != null && type.Value == "xhtml") ? content.InnerXml : content.InnerText;
+                }
+                else // Use summary instead if not found
+                    item.Content = item.Description;
+
+                feedList.Add(item);
+            }
+        }
     }
 
     public class FeedItem
@@ -111,9 +185,13 @@
         public string Title { get; set; }
         public string Link { get; set; }
         /// <summary>
-        /// Stays DateTime.MinValue when the item has no pubDate or one that can't be read.
+        /// Taken from pubDate (RSS) or from published, else updated (Atom). Stays
+        /// DateTime.MinValue when the item has no such date or one that can't be read.
         /// </summary>
         public DateTime PublishDate { get; set; }
+        /// <summary>
+        /// dc:creator for RSS items, the first author's name for Atom entries.
+        /// </summary>
         public string Creator { get; set; }
         /// <summary>
         /// Starts as an empty list so categories can be added without a null check; a caller
@@ -121,7 +199,13 @@
         /// </summary>
         public List<string> Category { get { return _category; } set { _category = value; } }
         private List<string> _category = new List<string>();
+        /// <summary>
+        /// description for RSS items, summary for Atom entries.
+        /// </summary>
         public string Description { get; set; }
+        /// <summary>
+        /// content:encoded for RSS items, content for Atom entries; falls back to Description.
+        /// </summary>
         public string Content { get; set; }
     }
 }
